Tapping reset while the wheel is turning does nothing: the tap is silently dropped and the player has to tap again once the turn ends. A reset tapped during the turn should be remembered and carried out as soon as the wheel stops, unless the puzzle is skipped first.

Right now the "reset" tap calls ResetPuzzle straight away. ResetPuzzle returns at once when busy is set, and busy stays true for the whole 0.3 second wheel tween, until EnableRotation clears it. So a reset tap in that window is lost with no feedback. The guard itself is right. Rebuilding the grid and unparenting blockInWheel while LeanTween is still rotating the wheel and its child would leave the carried block in a bad place. The only problem is that the player's intent is thrown away.

One option is to drop the busy check from ResetPuzzle. That is unsafe for the reason above. Another is to block the tap area, but a tap would still be lost. I prefer to remember the request in a private resetPending flag, set in Tapped when busy is true, and run the reset at the end of EnableRotation once busy is false and the carried block has its smoothing back. ResetPuzzle keeps its own guard, so Init and the deferred call go through the same checks.

There are some edge cases. Example: the player taps the wheel while it is in state 0, then taps reset 0.1 seconds later. Today the reset is ignored, and the wheel finishes at -90 with wheelState 1. With the flag, EnableRotation runs ResetPuzzle when the turn ends. The blocks go back to row 0, and because wheelState is 1, ResetPuzzle calls ToggleWheel to turn the wheel back to 0. That sets busy again and fires EnableRotation a second time. By then the flag is already cleared, so there is no loop. Several reset taps during one turn collapse into a single reset. A skip during the turn needs care. FinishPuzzle is invoked after 0.8 seconds, but the wheel stops at 0.3 seconds, so a pending reset would scramble the blocks just before they are laid out. SkipPuzzle therefore clears the flag.

A test should start a wheel turn, tap reset, let the tween finish, and check that every block is back on its starting tile with the wheel at 0. A second test should start a turn, tap reset, call SkipPuzzle, and check that the blocks still end on tiles (i,0).

@@ -24,6 +24,8 @@
 	Vector2 gridSize = new Vector2(1.41f, 1.41f);
 	int wheelState;
 	public bool busy;
+	// Set when reset is tapped while the wheel is turning, so the reset runs once the turn ends.
+	bool resetPending;
 
 	/// <summary>
 	/// These are the two tiles the wheel carries a block between.
@@ -171,18 +173,24 @@
 				if(!busy) ToggleWheel();
 				break;
 			case "reset":
-				ResetPuzzle();
-				break;
-		}
-	}
-
-	/// <summary>
-	/// This runs when the wheel tween ends. It unlocks input and resumes smoothing for the carried
-	/// block.
+				// A reset tapped while the wheel turns is held until the turn ends.
+				if(busy) resetPending = true;
+				else ResetPuzzle();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// This runs when the wheel tween ends. It unlocks input, resumes smoothing for the carried
+	/// block and carries out a reset that was tapped during the turn.
 	/// </summary>
 	public void EnableRotation(){
 		busy = false;
 		if(blockInWheel != null) blockInWheel.updatePosition = true;
+		if(resetPending){
+			resetPending = false;
+			ResetPuzzle();
+		}
 	}
 
 	/// <summary>
@@ -302,6 +310,8 @@
 
 	public override void SkipPuzzle(){
 		base.SkipPuzzle();
+		// A reset still waiting on the wheel must not undo the skip.
+		resetPending = false;
 		EnablePieces(false);
         EnableTapArea("wheel", false);
 		Invoke("FinishPuzzle", 0.8f);
